Every record class declares a fixed RawLength, but nothing ever checks it. Load copies a stored blob into a RawLength buffer whatever the blob's real size. A short blob is silently padded with zero bytes and a long one silently cut off. A NULL column aborts the whole load. UpdateRaw and Save accept a buffer of any length, so a wrong-sized record can be parsed and written back. Records of the wrong length should be refused and logged wherever they enter or leave the object, so parsed fields never come from padding or a truncated record.

Each subclass of JVBase states its record size through the abstract RawLength property, and the whole parsing model depends on that size. SetDataB reads fields at fixed offsets, and UpdateRawCompareKey reads the creation date at bytes 4 to 11. Yet RawLength is used in exactly one place, where Load sizes its buffer with new byte[RawLength] before calling rdr.GetBytes(0, 0, buff, 0, buff.Length). Neither UpdateRaw, the DB constructor nor Save looks at the length of the array it is handed.

That Load path is where the silent damage happens. GetBytes copies at most buff.Length bytes and returns how many it copied, and that return value is thrown away. Take a stored blob two bytes shorter than RawLength. Today the first RawLength minus two bytes are copied, the last two stay zero, and UpdateRaw accepts the buffer because bytes 4 to 11 are intact. Raw is set, T is parsed with zeros in its last field, and Load returns true. Take a blob ten bytes longer than RawLength. Today only the first RawLength bytes are copied, the rest is dropped without a word, and again Load reports success. A NULL column is worse in the other direction. GetBytes throws, the catch logs the message, and Load returns false, even if a later row for the same key held a perfectly good record.

The other entry points are just as open. The DB constructor and callers that feed their own buffers, such as the race record class, pass arrays straight into UpdateRaw. A buffer shorter than the compare key region probably makes MidB2S throw, and a buffer of merely the wrong size is stored by reference and parsed. Raw is also a public field, so code can assign any array to it, and Save will then write that array to the database as is. The last point matters once Load becomes strict. A record that Save writes at the wrong length would become unreadable to the next Load, so Save has to apply the same rule.

I want one definition of an acceptable record and every boundary to use it. I will add a public virtual IsValidRaw that is true only for a non-null array of exactly RawLength bytes. Making it virtual leaves room for a subclass whose source really does deliver something other than a single fixed record. Making it public lets callers that assemble buffers themselves test before they hand one over. The base rule is exact equality rather than "at least RawLength", because a longer buffer means the record boundaries are off somewhere, and cutting it quietly is precisely the behaviour I am removing.

UpdateRaw checks validity first, before it computes any compare key. An invalid buffer is logged and refused with false, and Raw and ParsedData are left as they were. Refusing with false fits the method's existing contract, since false already means the buffer was not taken, and callers such as JVRA already call UpdateRaw and simply carry on. A null buffer, which probably throws inside MidB2S today, now lands in the same refusal path and no longer escapes as an exception.

The DB constructor needs a small adjustment so that a refused buffer leaves the object in a coherent state. Today it creates ParsedData with new T() before calling UpdateRaw. With a refused buffer that would leave an empty, unparsed T sitting next to a null Raw. Instead the constructor starts from Raw null and ParsedData default, just as the plain constructor does, and lets UpdateRaw create T when it accepts the buffer. That branch already exists in UpdateRaw as "if (ParsedData == null) ParsedData = new T()". For every valid buffer the result is the same as today: a fresh T parsed from the buffer, with Raw pointing at it. For an invalid one, HasData is false and Data is null, which matches an object that was never loaded.

For reading from the database I will factor the per-row work into a protected ReadRaw(SQLiteDataReader, int column). It returns null after logging when the column is NULL or when the stored blob's length differs from RawLength. Otherwise it returns a freshly filled buffer. It finds the stored length by calling GetBytes with a null destination, which System.Data.SQLite answers with the blob's full length without copying anything. Only then does it allocate and fill the buffer. Load's loop becomes "read, and if a buffer came back, offer it to UpdateRaw", so bad rows are skipped and the remaining rows still compete on the compare key. I prefer a helper over inlining the checks because subclasses that run their own select loops can reach the same rule without copying it. That includes JVRA, which builds its own select and calls UpdateRaw, and JVSE with its private Load.

With the new lines, the blob two bytes short is logged with its actual and expected length and skipped. If no other row matches, Load returns Raw != null, which is false for a fresh object and true if the object already held data, exactly as the existing comment describes. The blob ten bytes long is treated the same way. A NULL column is logged and skipped, and later rows are still read instead of the whole load being abandoned. A row of exactly RawLength bytes is copied in full and passed to UpdateRaw as before, so the normal case is unchanged.

Save gets the check right after its existing null test. A Raw of the wrong length is logged and Save returns false without running the update or the insert. Delete needs no such check because it binds only Key, and removing a row does not depend on Raw's length, so I leave it alone. JVRA overrides Save and calls Delete and BuildQueryInsert directly. It will not pass through this check, but its Raw can only arrive through UpdateRaw, which now refuses bad lengths, unless it is assigned directly.

For the log text I will add a small LogInvalidRaw beside LogException. It uses the same form.Log call and the same null test on form, and it names the concrete type, the place of the refusal, the actual length (or "null") and RawLength. Including the type name matters because every record class shares these messages, and a bare length means nothing without knowing which RawLength it was measured against. I pass lengths as long because GetBytes returns long, and I use -1 to mean "no data".

I considered padding short records to RawLength with spaces, which would at least match what the feed puts in empty fields. But that still invents content for fields the record never had, and it hides the fact that the stored data is wrong. I also considered enforcing the rule only in Load. That would leave UpdateRaw and Save able to create exactly the records Load then rejects, so the check has to sit at all three boundaries.

Some things stay as they are. The compare-key rule in UpdateRaw, strictly greater replaces and equal keeps, is untouched and runs only on accepted buffers. Parameter binding, the command names and the stored blob format do not change, so existing databases written with correct lengths load exactly as before. Overrides of UpdateRawCompareKey, such as the one in JVO3, only ever see buffers of the right size now, which is if anything safer for them.

The comments need to follow. The header gains a sentence on the length rule and where it applies. The summary on UpdateRaw states that wrong-sized or null buffers are refused before the compare key is read. The comment in Load says that only rows holding a record of RawLength bytes are offered to UpdateRaw, while keeping its note that the result reflects whether Raw is set.

A test should pin down several cases. UpdateRaw on a fresh object returns false and leaves HasData false for a buffer one byte short and one byte long, and returns true for one of exactly RawLength. The DB constructor given a wrong-sized buffer leaves Data null. Load over rows of lengths RawLength minus two, NULL and RawLength keeps only the last row and returns true. Load over only bad rows on a fresh object returns false. Save with a public Raw of the wrong length returns false, and the table stays empty.

@@ -4,7 +4,9 @@
  * that suffix with Find, Delete, Insert or Update picks the prepared command from the form's
  * database, and values bind to its parameters by position. Load and the DB constructor both pass
  * bytes through UpdateRaw, which keeps the buffer with the greatest compare key and reparses T
- * from it.
+ * from it. A record is accepted only when it is exactly RawLength bytes long: UpdateRaw refuses
+ * other buffers, Load skips stored blobs of another length or NULL, and Save refuses to write a
+ * Raw of the wrong length, so fixed field offsets never read padding or a cut-off record.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
   public abstract string Key { get; }
   protected abstract string QueryKey { get; }
 
+  /// <summary>
+  /// True when buff holds exactly one record of RawLength bytes. Any other length is refused
+  /// rather than padded or cut, because SetDataB and the compare key read fixed offsets.
+  /// </summary>
+  public virtual bool IsValidRaw(byte[] buff) {
+    return (buff != null && buff.Length == RawLength);
+  }
+
   public JVBase(MainForm _form) {
     this.form = _form;
     this.Raw = null;
@@ -28,7 +38,10 @@
   // for DB load
   public JVBase(MainForm _form, byte[] _raw) {
     this.form = _form;
-    this.ParsedData = new T();
+    this.Raw = null;
+    // T is created by UpdateRaw once the buffer is accepted; a refused buffer leaves Data null and
+    // HasData false, the same as the plain constructor.
+    this.ParsedData = default(T);
     UpdateRaw(_raw);
   }
 
@@ -39,11 +52,17 @@
     return JVData_Struct.MidB2S(temp, 4, 8); // DataCreate YMD
   }
   /// <summary>
+  /// A buffer that is null or not exactly RawLength bytes long is logged and refused with false
+  /// before its compare key is read, leaving Raw and T untouched.
   /// A buffer replaces Raw only when its compare key sorts strictly after the stored one; an equal
   /// key keeps the stored buffer and returns false. The array is stored by reference, not copied,
   /// and T is created on first use before SetDataB parses it.
   /// </summary>
   public virtual bool UpdateRaw(byte[] buff) {
+    if (!IsValidRaw(buff)) {
+      LogInvalidRaw("UpdateRaw", (buff == null) ? -1 : buff.Length);
+      return false;
+    }
     bool newFlag = true;
     var newCompKey = this.UpdateRawCompareKey(buff);
     if (Raw != null) {
@@ -121,22 +140,50 @@
   protected virtual object[] GetQueryParamsDelete() {
     return new object[] { Key };
   }
+  /// <summary>
+  /// Logs a refused record; a negative length stands for no data at all.
+  /// </summary>
+  protected void LogInvalidRaw(string where, long length) {
+    if (form != null) {
+      string actual = (length < 0) ? "null" : length.ToString();
+      form.Log(string.Format("{0}.{1}: record length {2}, expected {3}", GetType().Name, where, actual, RawLength));
+    }
+  }
   protected void LogException(Exception e) {
     if (form != null) {
       form.Log(e.Message);
     }
   }
+  /// <summary>
+  /// Reads one stored record from the given column. Returns null, after logging, when the column
+  /// is NULL or the stored blob is not exactly RawLength bytes, so a short blob is never padded
+  /// with zeros and a long one is never cut.
+  /// </summary>
+  protected byte[] ReadRaw(SQLiteDataReader rdr, int column) {
+    if (rdr.IsDBNull(column)) {
+      LogInvalidRaw("ReadRaw", -1);
+      return null;
+    }
+    long storedLength = rdr.GetBytes(column, 0, null, 0, 0);
+    if (storedLength != RawLength) {
+      LogInvalidRaw("ReadRaw", storedLength);
+      return null;
+    }
+    var buff = new byte[RawLength];
+    rdr.GetBytes(column, 0, buff, 0, buff.Length);
+    return buff;
+  }
   public virtual bool Load(string TargetKey) {
     try {
-      // Every row returned for the key is offered to UpdateRaw, so when there are several rows the
-      // one with the greatest compare key wins. The result is true whenever Raw is set, which
-      // includes data held before this call even if no row matched.
+      // Every row returned for the key that holds a record of RawLength bytes is offered to
+      // UpdateRaw, so when there are several rows the one with the greatest compare key wins;
+      // NULL or wrong-sized rows are logged and skipped. The result is true whenever Raw is set,
+      // which includes data held before this call even if no row matched.
       var cmd = BuildQuerySelect(TargetKey);
       using (var rdr = cmd.ExecuteReader()) {
         while (rdr.Read()) {
-          var buff = new byte[RawLength];
-          rdr.GetBytes(0, 0, buff, 0, buff.Length);
-          UpdateRaw(buff);
+          var buff = ReadRaw(rdr, 0);
+          if (buff != null) UpdateRaw(buff);
         }
       }
     } catch (Exception e) {
@@ -147,6 +194,11 @@
   }
   public virtual bool Save() {
     if (Raw == null) return false;
+    // A wrong-sized Raw would be stored as a blob that Load then refuses, so it is never written.
+    if (!IsValidRaw(Raw)) {
+      LogInvalidRaw("Save", Raw.Length);
+      return false;
+    }
     try {
       // The update runs first; zero affected rows means no row for Key exists yet, so an insert
       // follows.
